The quick OPD screen fails, or hands back nulls, when stored data has ordinary gaps. A first disease row without an id, an accident with no further action, an employee with no status or lifestyle text, or an examination id with no stored row can each abort the whole load.

Such gaps should not stop the rest from loading. Missing remark, status and lifestyle texts should come back empty, a missing blood group as "0", and an unknown cause with the usual defaults (0 and 3). An unknown examination should return its empty detail only. Genuine database errors must still surface.

I start from what these lookups have in common. Each one fetches something that may legitimately be absent, yet the present lines either treat the answer as always filled in or pass a null along. Several of them sit in methods that gather many results into one list of tuples, so one empty answer costs the user everything else that was about to be returned. That is out of proportion to a missing remark or a missing status text.

The cause selection shows the pattern most clearly. The first disease row's DiseaseId is turned into text and handed straight to int.Parse. For a row whose DiseaseId is 12, GetDisease is called with 12, and that is right. For a row whose DiseaseId is DBNull, the text is an empty string and int.Parse throws FormatException. The disease DataSet is already in the tuple list by then, but the exception discards it, and the cause flags fetched just afterwards are never requested.

For that case I keep the "Remark" key and give it an empty string when the first row has no id. I consider searching for the first row that does carry an id, but the remark is meant to describe row 0, and showing another disease's remark beside it would be misleading. Leaving the key out is also possible, but a reader that expects it together with "DiseaseDs" would then need a new check. With DiseaseId 12 the outcome is the same as today; with DBNull the result is the disease rows plus an empty remark. Text that is present but not a number still makes int.Parse throw, because that is bad data and not a gap.

GetDisease itself returns the scalar untouched, so a disease without a remark can come out as null. I know that another part of the class places this result directly under a "drpGetDisease" key, so a null travels on to whoever unpacks it. Turning a null into an empty string inside GetDisease covers both that use and the cause selection, which is better than repeating the conversion at each call. The method still has no catch, so a database failure keeps reaching its caller as it does now.

The default values for a cause have a quieter version of the same problem. The query maps a NULL FurtherActionId to 0 and a NULL IsFit to 3, but only inside the select that reads the cause row. If the id matches nothing, that select assigns nothing and both variables keep their NULLs. A cause with both columns NULL therefore gives 0 and 3, while an id such as 9999 that has no row gives NULL and NULL. Two situations that both mean that no default is configured look different to the reader.

I apply the same defaults in the final select, so 9999 also gives 0 and 3. The alternative is to initialise the two variables in the declare, which gives the same result here. I prefer the final select because it guarantees the shape of the returned row whatever happens above it. The existing mapping stays where it is, so a stored IsFit of 1 or 0 still comes back as 1 or 0.

The accident lookup is the oddest place. The scalar from pGetFurtherAction is parsed into a local named s, and the lines that follow go on to the last record without using it in what I can follow there. An accident with no further action recorded yields a null or empty scalar, so int.Parse throws ArgumentNullException or FormatException, and the redirect fails over a number that the next step does not need.

I am tempted to drop the call entirely, but I do not know for certain that the procedure only reads, and finding that out belongs to a separate look at the database. So the call stays, and the result is tested with int.TryParse. A scalar of "4" passes quietly, and an empty one writes an information line, much as the appointment case just above does. In both cases the last record is then fetched. An exception raised by the procedure itself is not touched by this and still ends the load.

Reopening a stored examination needs a slightly different decision. The present check only asks whether the DataSet is null, and then Rows[0] is read at once. For an id whose record no longer exists, the DataSet is probably present but without rows, and reading position 0 throws IndexOutOfRangeException. Here there is no sensible partial result to invent, since the participant is what the employee lookup depends on. I therefore return the empty "examinationDetail" and skip the participant fields, the employee data and the test count.

A caller that opens an unknown id will notice this: it receives a DataSet with no rows where it used to receive an exception. That is easier to tell apart from a real failure, but the page that reads "examinationDetail" still has to be checked for reading the first row unconditionally. I do not soften the conversion of ParticipantSourceId or ParticipantSourceTypeId. An examination row that exists without a participant is broken, and pretending its participant is 0 would load somebody else's data or nobody's.

The blood group is declared as 0 and then overwritten by whatever the scalar gives, so the declared default never survives. An employee without a recorded group can end up with null under "BloodGroupDropDownId". I hand back "0" in that case. I use text and not the number because the scalar arrives as a string, so a reader gets the same type whether or not a group is recorded. That 0 corresponds to an unselected entry in the drop-down is my inference from the name and the declared default, and it is probably right.

Status and lifestyle disease texts are both assigned through ToString on the scalar. If either scalar is null, that raises NullReferenceException before the "oPDQuick1" tuple is added. An employee with the status text "Inactive" works today and keeps that text. With no status text, the load aborts today, and afterwards spnInActiveEmplyee is simply empty. The two assignments are a few lines apart and share one object, so treating only one of them would just move the failure to the other.

Catching exceptions around each lookup would be a shorter route, but I reject it. It would hide timeouts and missing procedures behind the same blank values as honest gaps, and nobody would know that the data was never read. Handling only the empty answer keeps that distinction. It also leaves the tuple keys and the procedure parameters as they are, so code that unpacks a complete record has nothing to adapt to.

Tests should pin down each gap next to its filled counterpart: a first disease row with and without an id, a cause id that exists with NULL columns and one that does not exist, an accident scalar of "4" and an empty one, and employees with and without a blood group, status and lifestyle text. For the stored examination, one case should confirm that an unknown id gives exactly one tuple with no rows and leaves the participant fields of the request unchanged. One more should make a stored procedure fail and confirm that the exception still comes through.

@@ -43,9 +43,14 @@
                      dataTuple.Add(new Tuple<string, object>("DiseaseDs", ds));
                      // The remark comes from the first row's DiseaseId only, so with three disease
                      // rows it describes row 0 alone. A DBNull DiseaseId turns into an empty
-                     // string, which makes int.Parse throw; the catch below logs and rethrows
-                     // that.
-                     string remark = await GetDisease(int.Parse(ds.Tables[0].Rows[0]["DiseaseId"].ToString()));    
+                     // string; the remark is then left empty, and the rest of the reply is still
+                     // built.
+                     string diseaseIdText = ds.Tables[0].Rows[0]["DiseaseId"].ToString();
+                     string remark = "";
+                     if (!string.IsNullOrEmpty(diseaseIdText))
+                     {
+                         remark = await GetDisease(int.Parse(diseaseIdText));
+                     }
                      dataTuple.Add(new Tuple<string, object>("Remark", remark));
                 }
 
@@ -189,11 +194,12 @@
                     // IsFit 1 maps to 1, 0 maps to 0, and NULL maps to 3; a NULL FurtherActionId
                     // becomes 0. For example, a cause with both columns NULL yields
                     // FurtherActionId 0 and IsFit 3. If no cause matches @rId, the variables keep
-                    // their declared NULLs, and the final select still returns one row of NULLs.
+                    // their declared NULLs, so the final select applies the same defaults and
+                    // returns 0 and 3 for an unknown cause as well.
                     string sqlCmd = "declare @fit int,@further int " +
                         "select @further = isnull(FurtherActionId,0),@fit = case when IsFit = 1 then 1 when IsFit = 0 then 0 else 3 end " +
                         "from sExamination.tCauseMaster where Id = @rId " +
-                        "select @further as FurtherActionId,@fit as IsFit";
+                        "select isnull(@further,0) as FurtherActionId,isnull(@fit,3) as IsFit";
 
                     ds = await clConnObj.getDataSetAsync(sqlCmd, CommandType.Text, clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.Int, 4, causeId.ToString()));
 
@@ -209,15 +215,17 @@
             return ds;
         }
         /// <summary>
-        /// Returns the remark text for a disease id as the procedure's scalar. There is no
-        /// try/catch here, so database errors go straight to the caller; CauseDropDownChanged
-        /// catches and logs them.
+        /// Returns the remark text for a disease id as the procedure's scalar, or an empty string
+        /// when the disease has no remark. There is no try/catch here, so database errors go
+        /// straight to the caller; CauseDropDownChanged catches and logs them.
         /// </summary>
         public async Task<string> GetDisease(int DiseaseTypeId)
         {
             string sqlCmd = "[sExamination].[pGetDiseaseRemark]";
-            return await clConnObj.ExecuteSQLScalarAsync(sqlCmd, CommandType.StoredProcedure,
+            string remark = await clConnObj.ExecuteSQLScalarAsync(sqlCmd, CommandType.StoredProcedure,
                 clConnObj.GetSqlParam("@rDiseaseId", System.Data.SqlDbType.Int, 4, DiseaseTypeId.ToString()));
+
+            return string.IsNullOrEmpty(remark) ? "" : remark;
 
         }
         /// <summary>
@@ -277,6 +285,8 @@
         /// new-examination path: employee data, redirect extras, cause flags and the default OPD
         /// date. Any other id reloads the stored examination, copies its participant fields back
         /// into OPDQuickObj.Examination and then fetches employee data and the test-request count.
+        /// An id without a stored row yields only "examinationDetail", holding no rows, and leaves
+        /// the participant fields untouched.
         /// Results are keyed tuples, and a key is present only when its branch ran.
         /// </summary>
         public async Task<List<Tuple<string, object>>> GetExaminationDetail(OPDQuick OPDQuickObj)
@@ -327,12 +337,15 @@
                         }
                         else if (OPDQuickObj.sAccidentId != null) 
                         {
-                            // The accident id is sent as text typed BigInt. int.Parse on the
-                            // returned scalar throws on empty or non-numeric output, which ends
-                            // the whole load through the catch below.
-                            int s = int.Parse(await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pGetFurtherAction]", CommandType.StoredProcedure,
-                       clConnObj.GetSqlParam("@rAccidentId", System.Data.SqlDbType.BigInt, 8, OPDQuickObj.sAccidentId.ToString()))
-                   );
+                            // The accident id is sent as text typed BigInt. An accident may have no
+                            // further action yet, so an empty or non-numeric scalar is only noted
+                            // and the load goes on. Database errors still reach the catch below.
+                            string furtherAction = await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pGetFurtherAction]", CommandType.StoredProcedure,
+                                clConnObj.GetSqlParam("@rAccidentId", System.Data.SqlDbType.BigInt, 8, OPDQuickObj.sAccidentId.ToString()));
+                            if (!int.TryParse(furtherAction, out _))
+                            {
+                                Serilog.Log.Information("Accident has no further action");
+                            }
 
 
                             Examination texaminationLRList = await GetLastRecord(OPDQuickObj.Examination);
@@ -367,27 +380,36 @@
                     if (ds != null)
                     {
                         dataTuple.Add(new Tuple<string, object>("examinationDetail", ds));
-                        // These writes also change ExaminationData, because it refers to the same
-                        // object as OPDQuickObj.Examination. GetEmployee below therefore sees the
-                        // reloaded participant.
-                        OPDQuickObj.Examination.ParticipantCode = ds.Tables[0].Rows[0]["ParticipantCode"].ToString();
-                        OPDQuickObj.Examination.ParticipantName = ds.Tables[0].Rows[0]["ParticipantName"].ToString();
-                        
-                        OPDQuickObj.Examination.ParticipantSourceId = Convert.ToInt64(ds.Tables[0].Rows[0]["ParticipantSourceId"].ToString());
-                        OPDQuickObj.Examination.ParticipantSourceTypeId = Convert.ToInt32(ds.Tables[0].Rows[0]["ParticipantSourceTypeId"].ToString());
-
-                        OPDQuickObj.Examination.Id = Convert.ToInt64(ds.Tables[0].Rows[0]["ExaminationId"].ToString());
-
-                        List<Tuple<string, object>> tuples = await GetEmployee(OPDQuickObj);
-                        dataTuple.Add(new Tuple<string, object>("tuplesGetEmployee", tuples));
-                        //Test Request Count
-                        if (ExaminationData.Id > 0)
+                        // Without a stored row there is no participant to load, so the caller gets
+                        // the empty "examinationDetail" and nothing else.
+                        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
-                            int Count = 0;
-
-
-                            Count = await _TestRequestDB.GetTestCount(ExaminationData.Id);
-                            dataTuple.Add(new Tuple<string, object>("GetTestCount", Count));
+                            DataRow detailRow = ds.Tables[0].Rows[0];
+
+                            // These writes also change ExaminationData, because it refers to the
+                            // same object as OPDQuickObj.Examination. GetEmployee below therefore
+                            // sees the reloaded participant.
+                            OPDQuickObj.Examination.ParticipantCode = detailRow["ParticipantCode"].ToString();
+                            OPDQuickObj.Examination.ParticipantName = detailRow["ParticipantName"].ToString();
+
+                            // A stored examination must have a participant, so a missing id or type
+                            // still throws here.
+                            OPDQuickObj.Examination.ParticipantSourceId = Convert.ToInt64(detailRow["ParticipantSourceId"].ToString());
+                            OPDQuickObj.Examination.ParticipantSourceTypeId = Convert.ToInt32(detailRow["ParticipantSourceTypeId"].ToString());
+
+                            OPDQuickObj.Examination.Id = Convert.ToInt64(detailRow["ExaminationId"].ToString());
+
+                            List<Tuple<string, object>> tuples = await GetEmployee(OPDQuickObj);
+                            dataTuple.Add(new Tuple<string, object>("tuplesGetEmployee", tuples));
+                            //Test Request Count
+                            if (ExaminationData.Id > 0)
+                            {
+                                int Count = 0;
+
+
+                                Count = await _TestRequestDB.GetTestCount(ExaminationData.Id);
+                                dataTuple.Add(new Tuple<string, object>("GetTestCount", Count));
+                            }
                         }
                     }
                 }
@@ -544,13 +566,13 @@
                         string tOPDHeight = await OPDHeight(EmployeeSearchData.Id);
                         dataTuple.Add(new Tuple<string, object>("OPDHeight", tOPDHeight));
                         //Get Blood Group
-                        object BloodGroupDropDownId = 0;
-                        // The blood group id is stored exactly as the scalar returned, so it may
-                        // be null.
-                        BloodGroupDropDownId = await clConnObj.ExecuteSQLScalarAsync("prc_GetBloodGroupId",
+                        string bloodGroupId = await clConnObj.ExecuteSQLScalarAsync("prc_GetBloodGroupId",
                                           CommandType.StoredProcedure,
                                           clConnObj.GetSqlParam("@rId", System.Data.SqlDbType.BigInt, EmployeeSearchData.Id.ToString())
                                         );
+                        // An employee without a recorded blood group gets "0", kept as text like
+                        // the ids the scalar returns.
+                        object BloodGroupDropDownId = string.IsNullOrEmpty(bloodGroupId) ? "0" : bloodGroupId;
                         dataTuple.Add(new Tuple<string, object>("BloodGroupDropDownId", BloodGroupDropDownId));
 
                         // In this branch, the prescription history is looked up with participant
@@ -563,13 +585,15 @@
                                 clConnObj.GetSqlParam("@rCode", System.Data.SqlDbType.VarChar, 300, oPDQuick.EmployeeCode),
                                 clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.StoreLocationId.ToString())
                               );
-                        oPDQuick1spnInActiveEmplyee.spnInActiveEmplyee = tspnInactive.ToString();
+                        // Both texts are optional: an employee without a status or lifestyle entry
+                        // gets an empty string.
+                        oPDQuick1spnInActiveEmplyee.spnInActiveEmplyee = string.IsNullOrEmpty(tspnInactive) ? "" : tspnInactive;
                         OPDQuick oPDQuick1spnLifestyleDiseases = oPDQuick1;
                         string tspnLifestyle = await clConnObj.ExecuteSQLScalarAsync("[sHrm].[pGetLifeStyleDiseasesOfEmployee]", CommandType.StoredProcedure,
                                 clConnObj.GetSqlParam("@rParticipantSourceId", System.Data.SqlDbType.BigInt,EmployeeSearchData.Id.ToString()),
                                 clConnObj.GetSqlParam("@rParticipantSourceTypeId", System.Data.SqlDbType.Int, EmployeeSearchData.ParticipantSourceTypeId.ToString())
                               );
-                        oPDQuick1spnLifestyleDiseases.spanLifestyleDiseases = tspnLifestyle.ToString();
+                        oPDQuick1spnLifestyleDiseases.spanLifestyleDiseases = string.IsNullOrEmpty(tspnLifestyle) ? "" : tspnLifestyle;
                         dataTuple.Add(new Tuple<string, object>("oPDQuick1", oPDQuick1));
                     }
                     else
